A button group that sits in neither of its parent menu group's collections still flags DigitizerButtons as modified when SetIsModified is called. This also affects construction: a group meant for MouseButtons can get its generated alias before it joins that collection, so a change reported at that moment lands on the digitizer side. SetIsModified should flag only a collection that really holds the group, and nothing when neither does. Creating or cloning a group into a parent should flag the collection that received it. Alias generation, insert positions and the handling of a missing parent or collection must stay as they are.

SetIsModified has to answer one question: which of the parent's two collections contains this group. At present it asks only half of it. It tests whether MouseButtons is non-null and contains the group, and everything that fails that test falls into the else branch, which flags DigitizerButtons. The comment above the test admits as much: a group in neither collection still marks DigitizerButtons as modified. So "not a mouse group" is treated as "a digitizer group", and those are not the same thing.

The gap matters because a group with a parent but no membership is not exotic. Both public constructors pass through that state. They build the alias collection first, then add a generated alias if the count is 0, and only afterwards put the group into the chosen collection. AliasCollection is handed the group itself, so it probably reports its changes through that owner. I infer that rather than know it, but the ordering alone means any report made in that window goes to the wrong place for a mouse group.

Take a menu group with both collections present, and construct a ButtonGroup with a null alias list and a prefix other than BUTTONS. Under the present lines the alias comes from MouseButtons.NextAlias() and is added while neither collection contains the group. If SetIsModified runs then, the MouseButtons test is false and the else branch flags DigitizerButtons, which nobody has touched. Under the new lines the same call finds the group in neither collection and flags nothing. Once the group has been added, an explicit SetIsModified finds it in MouseButtons and flags MouseButtons.

The first half of the remedy is to make the second branch ask its own question: DigitizerButtons must be non-null and contain the group before it is flagged. I keep the MouseButtons test first, so a group that is in either collection gets the same answer as before. Only the group in neither changes, from a flag on DigitizerButtons to no flag at all.

That alone would leave a hole. With a digitizer group the old fallthrough happened to give the right answer during construction, because the wrong guess and the real destination coincided. If I only tighten the test, a report made during alias generation is silently dropped for both kinds of group. The collection's own Add and Insert probably flag the parent, but I do not want the result to rest on that. So construction ends with a SetIsModified call made after the group is in place, when the membership test can give a true answer.

That call has to follow registration in every path, and there are four of them today: the digitizer and mouse branches in each of the two constructors. They repeat the same steps, choosing a collection, returning if it is null, generating an alias if needed and then placing the group. Writing the final call four times would invite the branches to drift apart, and the correctness here depends entirely on order. I would rather put the sequence in one private method, RegisterInParent, which both constructors call. The first passes -1 as the index and the cloning one passes its own.

I considered remembering the prefix in a field and letting SetIsModified fall back to it when the group is in neither collection. That would send early reports to the right side, but it brings a second source of truth. A group moved from one collection to the other would carry a stale prefix, and a group that has been taken out would go on flagging a collection it no longer belongs to. Actual membership is the better authority, so I leave the prefix as a constructor argument only.

Placement has to come out the same. The condition stays index > -1 and index less than Count. Cloning at index 1 into a DigitizerButtons collection of 3 groups inserts at 1 both before and after. Index 3 fails the comparison with a Count of 3, so the group is appended, as it is now. An index of -1 is also appended, which is why it suits the first constructor, whose present code always calls Add.

The early exits also stay. A null parent, or a parent whose chosen collection is null, still leaves the group unregistered and without a generated alias, with no exception. In that case RegisterInParent returns before its SetIsModified call, which is right because no collection has received anything. The check looks only at the collection the prefix selects, so a missing MouseButtons does not stop a digitizer group from registering. Tests elsewhere build a group with a null alias list and the BUTTONS prefix and pass it straight to a ButtonItem, and that use keeps working.

Two consequences deserve care. Creating a group with aliases already supplied now always flags its collection, even if nothing flagged it before. That is a real change to the collection's contents, so the flag is honest. The other is removal: if some code calls SetIsModified on a group after taking it out of DigitizerButtons and relies on the old fallthrough, it will no longer flag anything. For a mouse group the same pattern would already have flagged the wrong side, so I doubt it is relied on, but the removal path in the collection should still be checked.

SetIsModified is overridable, so RegisterInParent makes a virtual call from a constructor. A derived group that overrides it would run before its own constructor body. I accept this because the call comes last, after the items, aliases and membership are all set in this class. The comments need to follow the behaviour too: the file's opening summary should say that neither collection is flagged when neither holds the group, and both constructor descriptions should mention the flag.

Tests should pin the membership rule directly. Construct a mouse group with no aliases and check that MouseButtons is flagged and DigitizerButtons is not, then do the mirror case with BUTTONS. Repeat both through the cloning constructor, with an index inside the range and one equal to Count, checking position as well as the flag. Finally, give a group a parent without putting it into either collection, call SetIsModified and expect no flag on either side.

@@ -4,7 +4,8 @@
  * is BUTTONS, and in MouseButtons otherwise. If no alias was supplied, one is generated from that
  * collection's NextAlias. The cloning constructor copies only the aliases;
  * ButtonGroupCollection.Clone copies the items afterwards. PostProcess links each item back to
- * this group, and SetIsModified flags whichever of the parent's two collections holds the group.
+ * this group. SetIsModified flags whichever of the parent's two collections holds the group, and
+ * neither of them when the group is in none. The public constructors flag the receiving collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -74,7 +75,7 @@
 
         /// <param name="parent">
         /// This constructor will add the newly-created ButtonGroup to the parent's DigitizerButtons
-        /// or MouseButtons collection.
+        /// or MouseButtons collection and flag that collection as modified.
         /// </param>
         public ButtonGroup(
           MenuGroup parent,
@@ -84,26 +85,7 @@
         {
             this.ValueForAliasCollection["mButtonGroupAliases"] = new AliasCollection(this, aliasList);
             this.ButtonItems = new ButtonItemCollection(this);
-            // Any prefix other than BUTTONS sends the group to MouseButtons. If the chosen parent
-            // collection is null, the constructor returns early, leaving the group unregistered
-            // and without a generated alias. Example: DigitizerButtons holding groups numbered 1
-            // and 2 gives the alias "ALTERNATE BUTTONS3".
-            if (prefix == BUTTONPREFIX.BUTTONS)
-            {
-                if (parent?.DigitizerButtons == null)
-                    return;
-                if (this.ValueForAliasCollection["mButtonGroupAliases"].Count == 0)
-                    this.ValueForAliasCollection["mButtonGroupAliases"].Add(parent.DigitizerButtons.NextAlias());
-                parent.DigitizerButtons.Add(this);
-            }
-            else
-            {
-                if (parent?.MouseButtons == null)
-                    return;
-                if (this.ValueForAliasCollection["mButtonGroupAliases"].Count == 0)
-                    this.ValueForAliasCollection["mButtonGroupAliases"].Add(parent.MouseButtons.NextAlias());
-                parent.MouseButtons.Add(this);
-            }
+            this.RegisterInParent(parent, -1, prefix);
         }
 
         /// <param name="source">
@@ -112,7 +94,7 @@
         /// <param name="parent">
         /// This constructor will insert the newly-created ButtonGroup to the parent's DigitizerButtons
         /// or MouseButtons collection before the ButtonGroup specified by the index parameter. An index
-        /// of -1 adds the ButtonGroup to the end of the collection.
+        /// of -1 adds the ButtonGroup to the end. The collection is then flagged as modified.
         /// </param>
         public ButtonGroup(
           ButtonGroup source,
@@ -125,40 +107,32 @@
             // copied by this constructor.
             this.ButtonItems = new ButtonItemCollection(this);
             this.ValueForAliasCollection["mButtonGroupAliases"] = new AliasCollection(this, source.Aliases);
-            switch (prefix)
-            {
-                case BUTTONPREFIX.BUTTONS:
-                    if (parent?.DigitizerButtons == null)
-                        return;
-                    if (this.ValueForAliasCollection["mButtonGroupAliases"].Count == 0)
-                        this.ValueForAliasCollection["mButtonGroupAliases"].Add(parent.DigitizerButtons.NextAlias());
-                    // An index of -1, or any index outside 0 to Count-1, appends the group to the
-                    // end.
-                    if (index > -1 && index < parent.DigitizerButtons.Count)
-                    {
-                        parent.DigitizerButtons.Insert(index, this);
-                        break;
-                    }
-                    parent.DigitizerButtons.Add(this);
-                    break;
-                default:
-                    if (parent?.MouseButtons == null)
-                        return;
-                    if (this.ValueForAliasCollection["mButtonGroupAliases"].Count == 0)
-                        this.ValueForAliasCollection["mButtonGroupAliases"].Add(parent.MouseButtons.NextAlias());
-                    if (index > -1 && index < parent.MouseButtons.Count)
-                    {
-                        parent.MouseButtons.Insert(index, this);
-                        break;
-                    }
-                    parent.MouseButtons.Add(this);
-                    break;
-            }
+            this.RegisterInParent(parent, index, prefix);
         }
 
         #endregion // Ctors
 
         #region Other Functions
+
+        private void RegisterInParent(MenuGroup parent, int index, BUTTONPREFIX prefix)
+        {
+            // Any prefix other than BUTTONS sends the group to MouseButtons. If the chosen parent
+            // collection is null, the group stays unregistered and without a generated alias.
+            // Example: DigitizerButtons holding groups numbered 1 and 2 gives the alias
+            // "ALTERNATE BUTTONS3".
+            ButtonGroupCollection buttons = prefix == BUTTONPREFIX.BUTTONS ? parent?.DigitizerButtons : parent?.MouseButtons;
+            if (buttons == null)
+                return;
+            if (this.ValueForAliasCollection["mButtonGroupAliases"].Count == 0)
+                this.ValueForAliasCollection["mButtonGroupAliases"].Add(buttons.NextAlias());
+            // An index of -1, or any index outside 0 to Count-1, appends the group to the end.
+            if (index > -1 && index < buttons.Count)
+                buttons.Insert(index, this);
+            else
+                buttons.Add(this);
+            // SetIsModified goes by membership, so it can only find the collection from here on.
+            this.SetIsModified();
+        }
 
         internal override void PostProcess(ElementBase mbr)
         {
@@ -184,11 +158,10 @@
         {
             if (this.Parent == null)
                 return;
-            // Only membership in MouseButtons is tested. A group in neither collection still marks
-            // DigitizerButtons as modified.
+            // A group in neither collection, such as one still being constructed, marks nothing.
             if (this.Parent.MouseButtons != null && this.Parent.MouseButtons.Contains(this))
                 this.Parent.SetModifiedItems(MenuGroup.ItemsCollection.MouseButtons);
-            else
+            else if (this.Parent.DigitizerButtons != null && this.Parent.DigitizerButtons.Contains(this))
                 this.Parent.SetModifiedItems(MenuGroup.ItemsCollection.DigitizerButtons);
         }
 
